Navigating to a destination given as a runtime Type does nothing today: the call only records a "Not implemented method" exception and no page appears. It should open the mapped page just as the generic form does, so that destinations known only at run time can be reached.

`NavigateTo<TDestinationViewModel>` does real work: it looks `typeof(TDestinationViewModel)` up in `viewModelRouting` and builds the mapped page with the navigation context as its one constructor argument. The overload that takes a `Type` has the same context and `forcePush` parameters, yet its whole body hands a "Not implemented method" exception to the logger. The user sees nothing happen. The generic form needs its type parameter only to obtain a `Type` for the lookup, so nothing stands in the way of supporting both.

I move the body behind a private `NavigateToViewModel` that takes the view-model type as a value, and let both overloads call it. Copying the body into the second overload would leave two versions of the duplicate check and error handling to keep in step. Calling the generic method through reflection would be roundabout and would wrap exceptions. The service is registered as `INavigationService`, which probably declares the `Type` overload as `void`, so I keep that signature and drop the boolean result instead of returning it.

With `typeof(LoginViewModel)` and a null context, the present overload logs and returns; the new one looks up the mapped page and goes through the same creation and push as `NavigateTo<LoginViewModel>()`. The generic call gives the same lookup key as before, so its results stay as they are. A type without a mapping, say `typeof(string)`, makes the lookup throw inside the `try`, and by the documented contract of the generic form that ends in an alert. That differs from today's silent log entry, as does the end of the logging itself, and both are intended. If an equal page is already on top and `forcePush` is false, the `Type` overload pushes nothing, and its caller cannot tell.

A test should pin down that both overloads open the same page type for one view model, that the context reaches the page, and that `forcePush` is passed on by the `Type` overload. The parameter must be a view-model type, not a page type, so I state that in its comment.

@@ -160,9 +160,18 @@
         /// </summary>
         public bool NavigateTo<TDestinationViewModel>(object navigationContext = null, bool forcePush = false)
         {
+            return NavigateToViewModel(typeof(TDestinationViewModel), navigationContext, forcePush);
+        }
+
+        /// <summary>
+        /// Shared body of both NavigateTo overloads; the return value is the one described on the
+        /// generic overload.
+        /// </summary>
+        private bool NavigateToViewModel(Type viewModelType, object navigationContext, bool forcePush)
+        {
             try
             {
-                var viewType = viewModelRouting[typeof(TDestinationViewModel)];
+                var viewType = viewModelRouting[viewModelType];
                 // The context is wrapped in a one-element array so that a null context still
                 // counts as one constructor argument rather than as an empty argument list.
                 if (Activator.CreateInstance(viewType, new object[] { navigationContext }) is Page view)
@@ -252,9 +261,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Same as the generic NavigateTo, for a view-model type known only at run time.
+        /// destinationType is a view-model type, not a page type. The caller is not told when the
+        /// push is skipped because an equal page is already on top.
+        /// </summary>
         public void NavigateTo(Type destinationType, object navigationContext = null, bool forcePush = false)
         {
-            CrossBase<Logger>.Current.WriteException(new Exception("Not implemented method, public void NavigateTo(Type destinationType, object navigationContext = null, bool forcePush = false)"));
+            NavigateToViewModel(destinationType, navigationContext, forcePush);
         }
 
         /// <summary>
